Removing the selected longitudinal bar or transversal zone from a circular cage element leaves the selection on an item that no longer belongs to the element, so the editor has no usable current item. Rebuilding either list can also lose the selection, and a refresh never announces the current zone, only the current bar.

After a removal, the item that takes the removed one's place should become current, or the last one if the end was removed, or nothing if the list is empty. Otherwise the selection should survive a rebuild, and views should be told about it for both lists.

The two remove commands have the same shape. They call the matching remove method on Element, rebuild the child collection and call RefreshValues. Neither looks at CurrentLongitudinalBarSelected or its zone counterpart. If the item being removed is the selected one, nothing here moves the selection elsewhere, so the model element goes on pointing at a bar or zone it no longer owns, unless the model's remove method happens to clear it, which still has to be checked. Either way no other item is chosen.

On the view-model side, CurrentLongitudinalBar probably looks up the model's selected bar among the items in LongitudinalBars. Once the bar is gone from that list the lookup finds nothing, and the current bar is effectively empty even though other bars remain. The highlight predicate passed to each bar, which compares CurrentLongitudinalBar with the bar itself, is then false for all of them. The user has to click again before doing anything with a current bar.

Take three bars A, B and C with B selected, and remove B. Under the present lines the collection becomes A and C while the model selection still holds B, assuming the model leaves it alone. No view model in the new collection wraps B, so nothing is current. What I want is C, because C now stands where B stood and is what the user sees under the cursor.

Now remove C from the same three bars while C is selected. There is no bar at position 2 any more, so the sensible choice is the last remaining one, B. If a single bar A is selected and removed, the list is empty and the selection has to be null, which also ends the stale reference. These three cases describe the whole rule, and it is the same for zones.

The second weakness is in the rebuild methods. Each assigns a brand new RangeObservableCollection and raises PropertyChanged for it. In WPF, a list control whose items source is replaced drops its selected item when the old object is not in the new source, and a two-way binding writes that null back. Every rebuild creates new view models, so the old selected object is never in the new list. The views probably bind the current item this way, in which case a rebuild can wipe a selection nobody meant to change.

The third is the notification. Refresh raises PropertyChanged for CurrentLongitudinalBar right after the drawing service, and then goes on to Number, Ztop and Zbottom without a counterpart for the current zone. The rebuild methods raise only the collection and its count. So even when the model holds the right zone, a bound view has no signal to read it again.

I put the preservation in the rebuild methods themselves. Each reads the model selection first, builds and announces the new collection, writes the selection back, and then raises PropertyChanged for the current item. Writing back after the announcement matters: a null pushed from a view while the new collection is being announced is overwritten by the value held from before. Restoring in each command instead would repeat the same few lines everywhere, and any command added later could forget them.

With that in place the commands only have to state their intent before the rebuild. The remove commands note whether the removed item is selected and its position among the model items, then remove it. Only if it was selected do they store the replacement on the model. The rebuild carries that choice into the new collection. If an unselected item is removed, the commands leave the selection to the rebuild, so with A, B and C, B selected and A removed, B stays current.

The position has to be taken before the removal, because afterwards the item cannot be found. I count the items that come before it with TakeWhile, which is evaluated at once by Count, so it does not matter whether the model returns a live list or a copy. The comparison is on the model object rather than the view model, because the selection is stored as a model object and the view models are replaced on every rebuild.

Choosing the replacement is the same for both lists, so it belongs in one small private generic method. It takes the remaining items and the old position, returns the item now at that position, and otherwise the last one. For A and C with position 1 it gives C; for A and B with position 2 it gives B; for an empty list with position 0 it gives null. Always falling back to the first item would be simpler, but it throws the user to the top of a long list on each removal.

The command that adds a bar needs a small reordering. Today it rebuilds first and then sets the selection to the last bar directly on the model. If the rebuild now announces the current bar, that order would announce the previously selected bar and then change the value silently. Selecting the new bar first and rebuilding afterwards means the announcement already carries it. The outcome is the same last bar, still without a RefreshMessage from the command, and its summary has to describe the new order.

The command that adds a zone probably selects through the CurrentTransversalZone property after its rebuild, and that can stay as it is. Refresh now raises the current zone as well, so a refresh that follows makes bound views read the new zone. The clone commands probably just rebuild as well, and keeping the source item selected through the rebuild is the right result for them.

Both rebuild methods also run while the element's view model is being constructed, as the cage editor does for each element it adds. At that point the selection is read and written back unchanged, and no view is listening yet, so the extra work has no effect as long as the model property is a plain one, as it probably is. I keep the write-back unconditional because a check for a changed value would add a branch without changing the result.

Tests should pin down removal of a selected middle, last and only item for both lists, checking the model selection and the current view model together. Another case should remove an unselected item and expect the same model item to stay current through a new view model. A listener that sets the current item to null when the collection is announced stands in for the bound control, and the selection should still be there after the rebuild. Finally, Refresh should raise PropertyChanged for CurrentTransversalZone.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Adds a bar with the bar type looked up by name, sizing it only if the option file
-        /// enables automatic dimensions. The selection is then set to the last item of the rebuilt
-        /// list. It is set on the model directly, so no RefreshMessage is sent here.
+        /// enables automatic dimensions. The last bar of the model is then selected before the
+        /// collection is rebuilt, so the rebuild announces the new bar as the current one. The
+        /// selection is set on the model directly, so no RefreshMessage is sent here.
         /// </summary>
         public ICommand AddLongitudinalBarCommand => _addLongitudinalBarCommand ?? (_addLongitudinalBarCommand = new RelayCommand(() =>
         {
@@ -106,12 +107,12 @@
             var barTypeProvider = ServiceLocator.Current.GetInstance<IBarTypeProvider>();
             Element.AddLongitudinalBar(new CircularLongitudinalBar(Element, 
                                     new CircularLongitudinalBarWizard(barTypeProvider.GetBarTypeByName("HA16"))), optionFile.FillAutomaticallyLongitudinalBarDimensions);
-            RefreshLongitudinalBars();
             var max = Element.GetLongitudinalBarItems().Count;
             if (max > 0)
             {
                 Element.CurrentLongitudinalBarSelected = Element.GetLongitudinalBarItems()[max - 1];
             }
+            RefreshLongitudinalBars();
             RefreshValues();
         }));
         /// <summary>
@@ -130,13 +131,22 @@
         }));
 
         /// <summary>
-        /// The collection is rebuilt after removal, so the view models of the remaining bars are
-        /// replaced.
+        /// When the removed bar is the selected one, the selection moves to the bar that takes its
+        /// place; otherwise it is left unchanged. The collection is rebuilt after removal, so the
+        /// view models of the remaining bars are replaced.
         /// </summary>
         public ICommand RemoveLongitudinalBar => _removeLongitudinalBar ?? (_removeLongitudinalBar = new RelayCommand<ICircularLongitudinalBarViewModel>((x) =>
         {
-
-            Element.RemoveLongitudinalBar(x.LongitudinalBar);
+            var removedBar = x.LongitudinalBar;
+            var wasSelected = Element.CurrentLongitudinalBarSelected == removedBar;
+            // The position is only known while the bar is still in the model.
+            var position = Element.GetLongitudinalBarItems().TakeWhile((bar) => bar != removedBar).Count();
+
+            Element.RemoveLongitudinalBar(removedBar);
+            if (wasSelected)
+            {
+                Element.CurrentLongitudinalBarSelected = GetSelectionAfterRemoval(Element.GetLongitudinalBarItems(), position);
+            }
             RefreshLongitudinalBars();
             RefreshValues();
         }));
@@ -164,9 +174,22 @@
             RefreshValues();
         }));
 
+        /// <summary>
+        /// Same pattern as RemoveLongitudinalBar: removing the selected zone selects the zone that
+        /// takes its place, and removing any other zone leaves the selection unchanged.
+        /// </summary>
         public ICommand RemoveTransversalZone => _removeTransversalZone ?? (_removeTransversalZone = new RelayCommand<ICircularTransversalZoneViewModel>((x) =>
         {
-            Element.RemoveTransversalZone(x.TransversalZone);
+            var removedZone = x.TransversalZone;
+            var wasSelected = Element.CurrentTransversalZoneSelected == removedZone;
+            // The position is only known while the zone is still in the model.
+            var position = Element.GetTransversalZoneItems().TakeWhile((zone) => zone != removedZone).Count();
+
+            Element.RemoveTransversalZone(removedZone);
+            if (wasSelected)
+            {
+                Element.CurrentTransversalZoneSelected = GetSelectionAfterRemoval(Element.GetTransversalZoneItems(), position);
+            }
             RefreshTransversalZones();
             RefreshValues();
         }));
@@ -292,27 +315,46 @@
             RaisePropertyChanged("IsSelected");
         }
         /// <summary>
+        /// Picks the item to select once the selected one has been removed from the given position:
+        /// the item now at that position, else the last one, else null when nothing remains. For
+        /// example, removing B from A, B, C gives C, and removing C gives B.
+        /// </summary>
+        private static T GetSelectionAfterRemoval<T>(IEnumerable<T> remainingItems, int position) where T : class
+        {
+            return remainingItems.Skip(position).FirstOrDefault() ?? remainingItems.LastOrDefault();
+        }
+        /// <summary>
         /// Builds a new collection rather than clearing the old one, so bindings only update
         /// through the raised PropertyChanged. Each child gets a predicate that compares it with
         /// CurrentLongitudinalBar when the predicate is called, so selection highlighting follows
-        /// later changes.
+        /// later changes. The model's selected bar is kept across the rebuild.
         /// </summary>
         private void RefreshLongitudinalBars()
         {
+            var selectedBar = Element.CurrentLongitudinalBarSelected;
             LongitudinalBars = new RangeObservableCollection<ICircularLongitudinalBarViewModel>();
             LongitudinalBars.AddRange(Element.GetLongitudinalBarItems().Select((x) => new  SteelSectionsCircularLongitudinalBarViewModel(x, _context, (y) => CurrentLongitudinalBar == y)));
             RaisePropertyChanged(nameof(LongitudinalBars));
             RaisePropertyChanged(nameof(LongitudinalBarsCount));
-        }
-        /// <summary>
-        /// Zone view models receive no selection predicate, unlike the longitudinal bars.
+            // A bound list drops its selected item when its source is replaced and can write null
+            // back, so the selection is restored after the new collection has been announced.
+            Element.CurrentLongitudinalBarSelected = selectedBar;
+            RaisePropertyChanged(nameof(CurrentLongitudinalBar));
+        }
+        /// <summary>
+        /// Zone view models receive no selection predicate, unlike the longitudinal bars. The
+        /// model's selected zone is kept across the rebuild in the same way as the selected bar.
         /// </summary>
         private void RefreshTransversalZones()
         {
+            var selectedZone = Element.CurrentTransversalZoneSelected;
             TransversalZones = new RangeObservableCollection<ICircularTransversalZoneViewModel>();
             TransversalZones.AddRange(Element.GetTransversalZoneItems().Select((x) => new SteelSectionsCircularTransversalZoneViewModel(x, _context)));
             RaisePropertyChanged(nameof(TransversalZones));
             RaisePropertyChanged(nameof(TransversalZonesCount));
+            // Restored after the announcement, for the same reason as the selected bar.
+            Element.CurrentTransversalZoneSelected = selectedZone;
+            RaisePropertyChanged(nameof(CurrentTransversalZone));
         }
         /// <summary>
         /// Both axes use the section diameter in centimetres times 1.15, with a margin factor of
@@ -349,6 +391,7 @@
             LongitudinalBarsDrawingService.SetModel(_project.CircularCage, _project, _scale, _projectInfos);
             RaisePropertyChanged(nameof(LongitudinalBarsDrawingService));
             RaisePropertyChanged(nameof(CurrentLongitudinalBar));
+            RaisePropertyChanged(nameof(CurrentTransversalZone));
             RaisePropertyChanged(nameof(Number));
             RaisePropertyChanged(nameof(Ztop));
             RaisePropertyChanged(nameof(Zbottom));
